A logistics header decoded from an older device hides what that device actually sent. Versions 1 and 2 carry no odometers or fuel, and version 3 carries no manual-odometer flag, yet a reader sees a plain zero or false. Writing the header out again always yields version 4, turning those gaps into apparent readings.

Let callers tell missing values from real ones, see which version was read, and choose an older version for output. Refuse versions that cannot be written and timers too large for version 1. Default output must stay version 4, byte for byte.

The tail of this payload depends on the segment version. When reading, version 1 has a two-byte device timer and every other version a four-byte one. From version 3 on, the ECM odometer, GPS odometer and total fuel follow, and from version 4 on the manual-odometer flag does too. Reading handles all of that. What it does not do is tell anyone which of those cases applied.

The cause is that an absent field is simply skipped. The comment in the reading code says so: the odometer and fuel fields keep their earlier values, which are zero on a segment made by the copy constructor. Zero is also a legitimate odometer reading and a legitimate fuel total, and false is a legitimate answer for ManualOdo. Once decoding has finished, the two meanings have collapsed into one.

Writing makes this permanent. GetBytes puts out the four-byte timer, the two odometers, the fuel and the flag unconditionally, and then sets Version to 4. Any code that decodes an old header and sends it on therefore upgrades it and supplies zeros the device never reported. The next receiver has no means of discovering that.

Take a version 2 header with a DeviceTimer of 90, parsed through the copy constructor. At present ECMOdometer, GPSOdometer and TotalFuel all read 0 and ManualOdo reads false. GetBytes then writes 90 in four bytes, three zero integers and a false, and the segment calls itself version 4. With the new code the same values are read, but HasECMOdometer, HasGPSOdometer, HasTotalFuel and HasManualOdo are all false and DecodedVersion is 2. If the caller sets OutputVersion to 2, the payload stops after the timer and Version ends up as 2.

Callers could work out presence by testing Version themselves, but that is fragile for two reasons. It spreads knowledge of the layout into every consumer, and Version is overwritten by GetBytes, so the same test gives a different answer after the segment has been written once. I want the answer recorded at decoding time and left alone by writing, which is why DecodedVersion is a separate stored value.

Making the four properties nullable would express absence most directly. It would also change their types, and existing code assigns them and probably reads them as plain int and bool. Separate Has properties leave those types and values alone, so code that does not care about absence carries on without noticing.

Presence cannot be a pure function of the decoded version, though. If somebody decodes a version 2 header and then fills in ECMOdometer from another source, the value is real from that moment. Each of the four setters therefore marks its own field as present. On a new segment all four start out as true, because such a segment is not missing anything: its values are whatever its creator gives it, and by default it writes every one of them.

For the output side I prefer a property over a GetBytes overload taking a version. GetBytes is an override, and whatever assembles a whole packet probably calls it through the base type. An overload would be out of reach there, whereas a choice stored on the segment is respected however the call arrives.

OutputVersion starts at 4 and decoding does not touch it. Following the decoded version automatically is tempting, but it would silently change the bytes of any program that decodes and re-sends today, and a receiver may rely on getting version 4. The handler that builds headers for login, logout and fuel reports starts from a new segment and assigns its fields, so it keeps producing what it produces now.

The setter accepts 1 to 4 and throws for anything else. That matters for relaying, since the reader is more tolerant: version 5 would be read as version 4 with anything further ignored, and version 0 gets the four-byte timer and no odometers. DecodedVersion reports such numbers faithfully, but assigning them to OutputVersion fails. I think that is right, because we could not claim to reproduce a layout that we do not know.

Version 1 output has one more trap, the two-byte timer. A DeviceTimer of 70000 goes out in four bytes today and would still do so by default. With OutputVersion at 1 it cannot fit, and a truncated timer would shift the device time without any sign of trouble, so GetBytes throws. I allow everything from short.MinValue to ushort.MaxValue, because I still have to check whether the two-byte read treats its value as signed. The check runs before Data and Version are assigned, so a refused write leaves both as they were.

Choosing an older layout does drop fields. A segment holding an odometer of 1200 and written as version 2 puts no odometer in the payload, although the property still holds 1200. That is what asking for version 2 means, so I do not treat it as an error, but the documentation on the property should say it. Setting OutputVersion back to 4 and writing again puts the value back, as Data is rebuilt from the fields on every call.

There is also the reused segment. If one instance decodes a version 4 header and then a version 2 header, the second pass leaves the first header's odometers in place. I keep that behaviour, since changing the values is a separate decision, but the Has properties turn false on the second decode and so mark the leftovers as not belonging to the latest header. The version numbers become named constants so that the reading and writing tests visibly correspond.

Tests should pin down default output first: a new segment and a decoded version 2 segment must both still write the full version 4 tail. After that, each version from 1 to 4 should survive a decode, a write with OutputVersion equal to DecodedVersion, and a second decode, with the Has properties agreeing both times. Further cases are a setter turning its Has property true, OutputVersion rejecting 0 and 5, and a timer of 70000 being refused at version 1 but written at version 2.

@@ -4,6 +4,9 @@
  * the result of the base GetBytes. The copy constructor and Decode both end in DecodeData, which
  * reads that order back from the start of Data. Version decides how much DecodeData reads: how
  * wide the device timer is, and whether the odometer, fuel and manual-odometer fields are present.
+ * OutputVersion makes the same choice for GetBytes and is the newest version unless a caller sets
+ * it. DecodedVersion and the Has properties tell what the last decoded payload really carried, so
+ * that a field an old device never sent can be told from one it sent as zero.
  */
 using System;
 using System.Text;
@@ -13,6 +16,17 @@
 {
     public class LogisticsHeaderSegment : SegmentLayer
     {
+        // The versions at which the payload layout changes. GetBytes and DecodeData both test
+        // against these.
+
+        // The only version with a two-byte device timer; it is also the oldest one.
+        private const int ShortTimerVersion = 1;
+        // Adds the ECM odometer, the GPS odometer and the total fuel.
+        private const int OdometerVersion = 3;
+        // Adds the manual-odometer flag.
+        private const int ManualOdoVersion = 4;
+        private const int LatestVersion = ManualOdoVersion;
+
         public int Fleet
         {
             get
@@ -156,10 +170,24 @@
             set
             {
                 _ecmOdometer = value;
+                _hasEcmOdometer = true;
             }
         }
         private int _ecmOdometer;
 
+        /// <summary>
+        /// False when the last decoded payload was too old to carry ECMOdometer and nobody has set
+        /// it since. The value of ECMOdometer then says nothing about the vehicle.
+        /// </summary>
+        public bool HasECMOdometer
+        {
+            get
+            {
+                return _hasEcmOdometer;
+            }
+        }
+        private bool _hasEcmOdometer = true;
+
         public int GPSOdometer
         {
             get
@@ -169,10 +197,24 @@
             set
             {
                 _gpsOdometer = value;
+                _hasGpsOdometer = true;
             }
         }
         private int _gpsOdometer;
 
+        /// <summary>
+        /// False when the last decoded payload was too old to carry GPSOdometer and nobody has set
+        /// it since.
+        /// </summary>
+        public bool HasGPSOdometer
+        {
+            get
+            {
+                return _hasGpsOdometer;
+            }
+        }
+        private bool _hasGpsOdometer = true;
+
         public int TotalFuel
         {
             get
@@ -182,10 +224,24 @@
             set
             {
                 _totalFuel = value;
+                _hasTotalFuel = true;
             }
         }
         private int _totalFuel;
 
+        /// <summary>
+        /// False when the last decoded payload was too old to carry TotalFuel and nobody has set
+        /// it since.
+        /// </summary>
+        public bool HasTotalFuel
+        {
+            get
+            {
+                return _hasTotalFuel;
+            }
+        }
+        private bool _hasTotalFuel = true;
+
         public bool ManualOdo
         {
             get
@@ -195,9 +251,57 @@
             set
             {
                 _manualOdo = value;
+                _hasManualOdo = true;
             }
         }
         private bool _manualOdo;
+
+        /// <summary>
+        /// False when the last decoded payload was too old to carry ManualOdo and nobody has set
+        /// it since. A version 3 payload has the odometers but not this flag.
+        /// </summary>
+        public bool HasManualOdo
+        {
+            get
+            {
+                return _hasManualOdo;
+            }
+        }
+        private bool _hasManualOdo = true;
+
+        /// <summary>
+        /// The version of the payload the fields were last decoded from, or the newest version on
+        /// a segment that was never decoded. Unlike Version, it is not changed by GetBytes.
+        /// </summary>
+        public int DecodedVersion
+        {
+            get
+            {
+                return _decodedVersion;
+            }
+        }
+        private int _decodedVersion = LatestVersion;
+
+        /// <summary>
+        /// The version GetBytes writes, from 1 to 4; any other value throws. It starts at 4 and
+        /// decoding does not change it, so a header is only passed on in its old layout when the
+        /// caller sets this to DecodedVersion. Fields the chosen version has no room for are left
+        /// out of the payload but keep their values here.
+        /// </summary>
+        public int OutputVersion
+        {
+            get
+            {
+                return _outputVersion;
+            }
+            set
+            {
+                if (value < ShortTimerVersion || value > LatestVersion)
+                    throw new Exception(string.Format("Can only write a header of version {0} to {1}, not {2}", ShortTimerVersion, LatestVersion, value));
+                _outputVersion = value;
+            }
+        }
+        private int _outputVersion = LatestVersion;
 
         /// <summary>
         /// A new segment starts at version 4, the newest layout DecodeData reads, with Type set to
@@ -205,7 +309,7 @@
         /// </summary>
         public LogisticsHeaderSegment()
         {
-            Version = 4;
+            Version = LatestVersion;
             Type = (byte)LogisticsSegmentTypes.LogisticsHeader;
         }
 
@@ -226,7 +330,9 @@
 
         /// <summary>
         /// The field order and widths here must match DecodeData exactly; changing one side
-        /// misreads every field after the change.
+        /// misreads every field after the change. The layout written is that of OutputVersion, and
+        /// Version is set to match it. Throws when OutputVersion is 1 and DeviceTimer does not fit
+        /// in two bytes.
         /// </summary>
         public override byte[] GetBytes()
         {
@@ -240,17 +346,34 @@
                 BaseLayer.WriteDateTime(ms, _gpsTime);
                 ms.WriteByte((byte)_speed);
                 BaseLayer.Write2ByteInteger(ms, _heading);
-                // GetBytes always writes the four-byte timer and the version 3 and 4 fields, so it
-                // marks the segment version 4 whatever version it was decoded from.
-                BaseLayer.Write4ByteInteger(ms, _deviceTimer);
-                BaseLayer.Write4ByteInteger(ms, _ecmOdometer);
-                BaseLayer.Write4ByteInteger(ms, _gpsOdometer);
-                BaseLayer.Write4ByteInteger(ms, _totalFuel);
-                BaseLayer.WriteBool(ms, _manualOdo);
+                // From here on the layout depends on OutputVersion, through the same tests that
+                // DecodeData makes on Version.
+                if (_outputVersion == ShortTimerVersion)
+                {
+                    // Checked before Data and Version are replaced, so a refused write leaves both
+                    // as they were.
+                    if (_deviceTimer < short.MinValue || _deviceTimer > ushort.MaxValue)
+                        throw new Exception(string.Format("A device timer of {0} does not fit in a header of version {1}", _deviceTimer, _outputVersion));
+                    BaseLayer.Write2ByteInteger(ms, _deviceTimer);
+                }
+                else
+                {
+                    BaseLayer.Write4ByteInteger(ms, _deviceTimer);
+                }
+                if (_outputVersion >= OdometerVersion)
+                {
+                    BaseLayer.Write4ByteInteger(ms, _ecmOdometer);
+                    BaseLayer.Write4ByteInteger(ms, _gpsOdometer);
+                    BaseLayer.Write4ByteInteger(ms, _totalFuel);
+                }
+                if (_outputVersion >= ManualOdoVersion)
+                {
+                    BaseLayer.WriteBool(ms, _manualOdo);
+                }
                 // Data is replaced on every call, so a decoded segment has its stored payload
                 // rebuilt from the current field values.
                 Data = ms.ToArray();
-                Version = 4;
+                Version = (byte)_outputVersion;
                 ms.Close();
 
                 return base.GetBytes();
@@ -287,24 +410,31 @@
             _heading = BaseLayer.Read2ByteInteger(Data, ref payloadOffset);
 
             // changed from a 2 byte to a 4 byte int - 10-oct-08
-            if (Version == 1)
+            if (Version == ShortTimerVersion)
                 _deviceTimer = BaseLayer.Read2ByteInteger(Data, ref payloadOffset);
             else
                 _deviceTimer = BaseLayer.Read4ByteInteger(Data, ref payloadOffset);
             // A version 1 or 2 payload ends after the timer. The odometer and fuel fields are then
             // not read and keep their earlier values, which are zero on a segment made by the copy
-            // constructor.
-            if (Version >= 3)
+            // constructor. Their Has properties turn false to mark those values as not sent.
+            bool hasOdometers = Version >= OdometerVersion;
+            _hasEcmOdometer = hasOdometers;
+            _hasGpsOdometer = hasOdometers;
+            _hasTotalFuel = hasOdometers;
+            if (hasOdometers)
             {
                 _ecmOdometer = BaseLayer.Read4ByteInteger(Data, ref payloadOffset);
                 _gpsOdometer = BaseLayer.Read4ByteInteger(Data, ref payloadOffset);
                 _totalFuel = BaseLayer.Read4ByteInteger(Data, ref payloadOffset);
             }
-            // Below version 4, ManualOdo is likewise left unchanged.
-            if (Version >= 4)
+            // Below version 4, ManualOdo is likewise left unchanged and marked as not sent.
+            _hasManualOdo = Version >= ManualOdoVersion;
+            if (_hasManualOdo)
             {
                 _manualOdo = BaseLayer.ReadBool(Data, ref payloadOffset);
             }
+            // Kept apart from Version, which the next GetBytes overwrites.
+            _decodedVersion = Version;
         }
     }
 }
